Every availability check gives back only a sentence. When the window blocks a generation it cannot tell whether the prompt is missing, the model is not offered by the provider, a setting is out of range, a Seedance reference is wrong, a voice sample is missing, or the provider request itself was refused. The only way to tell today is to compare message texts, and those vary (lip sync has its own wording). I want the same checks, in the same order and with the same messages, to also report what kind of block they found. The window can then point at the field at fault. Existing callers must keep working unchanged.

Today `GenerationInputAvailability` has three public checks, `Image`, `Video` and `Audio`, and each returns `string?`. Null means the input is usable. Otherwise the string is the first rule that failed. The rules differ by medium. The image check only enforces a prompt for models other than `TopazImageEnhance` and `Seedream55Layerize`. The video check first asks the catalog whether the provider supports the model. It then checks the prompt, where `MultiPrompt` and Kie Kling4 shots count as a prompt. Then come `VideoInputValidator`, the Seedance reference validator and finally building the request. The audio check looks for the model in the mode's catalog, then for a voice sample in voice clone mode, and then builds the request. `RequestValidation` turns an `ArgumentException` from the factory into a message through `Message`.

The weakness is that each check throws away which stage failed. The view model gets a sentence and nothing else. If the window wants to highlight the prompt box, the model picker or the voice sample slot, it would have to match texts like "Prompt is empty." or "Add text for Lip Sync." That is fragile. The lip sync case already shows that one condition can carry two wordings. The information is right there at each `return`, because every return statement sits in exactly one stage. So this file is where the kind should be attached.

I will introduce a small record that holds a kind and the message, plus an enum of kinds that mirrors the stages the checks already have. The kinds are model unavailable, missing prompt, missing voice sample, out-of-range setting, invalid reference and request refused. Each medium gets an issue-returning check that holds the real logic. The existing `Image`, `Video` and `Audio` become one-line wrappers that return the issue's `Message`, or null when there is no issue. Callers keep calling `GenerationInputAvailability.Video(CurrentProvider, options, ...)` and `GenerationInputAvailability.Audio(CurrentProvider, options)` and get exactly the same strings. The `originalPrompt` parameter is forwarded in the same position with the same default.

I could change the return type of the existing methods to the record. That would break the view model, which treats the result as a nullable string. Another option is to throw a typed exception instead of returning. That goes against the null-or-message style the whole file is built on, and it turns every keystroke-driven availability refresh into exception traffic. Parsing the message in the window is the thing I am trying to remove. Adding kinds next to the messages, and keeping the string methods as thin projections, is the smallest shape that leaves every caller alone.

The order of checks must not move. The video check still returns the catalog failure before looking at the prompt. It returns the prompt failure before `VideoInputValidator.ValidationMessage`, that before the Seedance check, and the request build last. Only the first failure is reported, and it now carries a kind. I am not collecting every failure. The request factory stops at its first `ArgumentException` anyway, so a full list could never be complete for the last stage.

Here is one example under the present lines. A Kling lip sync text job (`VideoModelId.KlingLipSyncText`) is supported by the provider, has a blank prompt, no `MultiPrompt` and no Kling4 shots, and the catalog says it requires a prompt. `Video` returns "Add text for Lip Sync.". Under the new lines, `Video` still returns "Add text for Lip Sync.". The video issue check returns an issue with kind `MissingPrompt` and that same message. A plain blank-prompt video on another model gets `MissingPrompt` with "Prompt is empty.", so the window keys on the kind and no longer cares which wording was chosen.

A second example is an audio request in `AudioGenerationMode.VoiceClone` with a catalog-listed model and a whitespace `VoiceSampleUrl`. Today `Audio` returns "Add a voice sample.". After the change `Audio` returns the same text, and the audio issue check returns kind `MissingVoiceSample`. If the sample is present but the factory rejects the options, the result is kind `RequestRefused`. Its message is the same first line, without the parameter suffix, that `Message` produces today.

One edge case is a factory refusal that is really about the prompt, for example a length limit the factory enforces. That comes out as `RequestRefused`, not `MissingPrompt`. I think that is right. The kind describes which stage blocked, and the window can still show the text. Guessing the field from the text would bring back the fragility I am removing. The image check has the same split. A blank prompt on an ordinary model is `MissingPrompt`, and any `ArgumentException` the factory throws is `RequestRefused`.

Another edge case is that `RequestValidation` only catches `ArgumentException`. Other exceptions still propagate, and its doc comment has to say that the caught one now becomes a refused-request issue rather than a bare message. The audio placeholders for `SpeakerEmbeddingUrl` and `ClonedVoiceId` stay exactly as they are inside the lambda. User-supplied values are therefore still validated, and the comment explaining that stays true.

`Message` stays public and unchanged. The view model also calls it directly when it catches an `ArgumentException` around its own request building, and that path must keep giving the same first-line text. The record uses `Message(error)` for its message, so both routes word a refusal identically.

The header comment says each check returns null or the first message. That is still true of the string checks, but it should mention the issue variants and what the kind is for, so I will extend it. The pricing half of the file is not involved. `ForImage`, `ForVideo` and `ForAudio` hash the same values as before, so existing price keys are unaffected.

I am placing the enum and record in the same namespace, right after the availability class and before `GenerationPricingConfiguration`. They are meaningful only together with these checks. As a record it gets value equality, which makes it easy to assert in tests. Returning them through target-typed `new(...)` keeps every return statement on the same line as today's string returns, and keeps the diffable shape of the method familiar.

Tests should pin down a few things. Each string check equals the issue check's `Message` for the same inputs, including null for usable input. The video order is kept: an unsupported model with a blank prompt reports `ModelUnavailable`, not `MissingPrompt`. A range failure together with a Seedance reference failure reports `OutOfRange`. Lip sync and ordinary blank prompts share the `MissingPrompt` kind while keeping their different texts. The Topaz and Layerize image models with no prompt do not report `MissingPrompt`. A factory `ArgumentException` maps to `RequestRefused` with the parameter suffix stripped, and the voice clone case maps to `MissingVoiceSample`.

@@ -1,9 +1,11 @@
 /*
  * Decides whether image, video and audio options can be sent, and reduces options to a pricing
  * key. Each availability check returns null when the input is usable, or the first message that
- * blocks it. Cheap catalog and prompt rules run first, and the real provider request is built last
- * so that the factory's ArgumentException becomes that message. The pricing key is a SHA-256 hash
- * of the options with fields that do not affect price blanked.
+ * blocks it; the matching issue check returns that same first block together with its kind, so
+ * the window can tell a missing prompt from an unavailable model or a refused request. Cheap
+ * catalog and prompt rules run first, and the real provider request is built last so that the
+ * factory's ArgumentException becomes that message. The pricing key is a SHA-256 hash of the
+ * options with fields that do not affect price blanked.
  */
 using TalnoVel.Windows.Models;
 
@@ -11,45 +13,66 @@
 
 public static class GenerationInputAvailability
 {
-    public static string? Image(AIProvider provider, ImageGenerationOptions options)
+    public static string? Image(AIProvider provider, ImageGenerationOptions options) =>
+        ImageIssue(provider, options)?.Message;
+
+    /// <summary>
+    /// The image check with the kind of its first block kept; null when the input is usable.
+    /// </summary>
+    public static GenerationInputIssue? ImageIssue(AIProvider provider, ImageGenerationOptions options)
     {
         // Topaz Image Enhance and Seedream 5.5 Layerize may run with no prompt; every other image
         // model needs one.
         if (options.Model is not ImageModelId.TopazImageEnhance and not ImageModelId.Seedream55Layerize &&
-            string.IsNullOrWhiteSpace(options.Prompt)) return "Prompt is empty.";
+            string.IsNullOrWhiteSpace(options.Prompt))
+            return new(GenerationInputIssueKind.MissingPrompt, "Prompt is empty.");
         return RequestValidation(() => ProviderRequestFactory.CreateImage(provider, options));
     }
 
-    public static string? Video(AIProvider provider, VideoGenerationOptions options, string? originalPrompt = null)
+    public static string? Video(AIProvider provider, VideoGenerationOptions options, string? originalPrompt = null) =>
+        VideoIssue(provider, options, originalPrompt)?.Message;
+
+    /// <summary>
+    /// The video check with the kind of its first block kept; null when the input is usable.
+    /// </summary>
+    public static GenerationInputIssue? VideoIssue(AIProvider provider, VideoGenerationOptions options, string? originalPrompt = null)
     {
         // The catalog's RequiresPrompt, with provider options applied, decides if a prompt is
         // needed. originalPrompt, when given, is checked instead of options.Prompt. A non-empty
         // MultiPrompt, or Kling4 shots on Kie for any model except Kling4Edit, counts as a prompt.
         if (!ProviderModelCatalog.Supports(provider, options.Model))
-            return "Video model is unavailable through this provider.";
+            return new(GenerationInputIssueKind.ModelUnavailable, "Video model is unavailable through this provider.");
         if (ProviderModelCatalog.WithProviderOptions(provider, VideoModelCatalog.Get(options.Model)).RequiresPrompt &&
             string.IsNullOrWhiteSpace(originalPrompt ?? options.Prompt) &&
             options.MultiPrompt is not { Count: > 0 } &&
             !(provider == AIProvider.Kie &&
               options.Model != VideoModelId.Kling4Edit &&
               options.Kling4?.Shots is { Count: > 0 }))
-            return options.Model != VideoModelId.KlingLipSyncText ? "Prompt is empty." : "Add text for Lip Sync.";
+            return new(GenerationInputIssueKind.MissingPrompt,
+                options.Model != VideoModelId.KlingLipSyncText ? "Prompt is empty." : "Add text for Lip Sync.");
         // The order is range checks, then Seedance reference checks, then building the request;
         // the first failure is returned.
-        if (VideoInputValidator.ValidationMessage(provider, options) is { } rangeError) return rangeError;
+        if (VideoInputValidator.ValidationMessage(provider, options) is { } rangeError)
+            return new(GenerationInputIssueKind.OutOfRange, rangeError);
         if (VideoGenerationRequestFactory.IsSeedance(options.Model) &&
             SeedanceReferenceValidator.ValidationMessage(provider, options) is { } seedanceError)
-            return seedanceError;
+            return new(GenerationInputIssueKind.InvalidReference, seedanceError);
         return RequestValidation(() => ProviderRequestFactory.CreateVideo(provider, options));
     }
 
-    public static string? Audio(AIProvider provider, AudioGenerationOptions options)
+    public static string? Audio(AIProvider provider, AudioGenerationOptions options) =>
+        AudioIssue(provider, options)?.Message;
+
+    /// <summary>
+    /// The audio check with the kind of its first block kept; null when the input is usable.
+    /// </summary>
+    public static GenerationInputIssue? AudioIssue(AIProvider provider, AudioGenerationOptions options)
     {
         if (!ProviderModelCatalog.GetAudio(provider, options.Mode).Any(model => model.Id == options.Model))
-            return "Audio model is unavailable for this mode and provider.";
+            return new(GenerationInputIssueKind.ModelUnavailable, "Audio model is unavailable for this mode and provider.");
         // Voice clone is the only mode here that needs a voice sample.
         if (options.Mode == AudioGenerationMode.VoiceClone && string.IsNullOrWhiteSpace(options.VoiceSampleUrl))
-            return "Add a voice sample.";
+            return new(GenerationInputIssueKind.MissingVoiceSample, "Add a voice sample.");
         // Placeholders fill SpeakerEmbeddingUrl and ClonedVoiceId only when they are null, so
         // values the user gave are still validated.
         return RequestValidation(() => ProviderRequestFactory.CreateAudio(provider, options with
@@ -60,13 +83,13 @@
     }
 
     /// <summary>
-    /// Builds the request only to see whether it throws; only ArgumentException becomes a message.
-    /// Other exceptions propagate.
+    /// Builds the request only to see whether it throws; only ArgumentException becomes an issue,
+    /// of the refused-request kind, worded by Message. Other exceptions propagate.
     /// </summary>
-    private static string? RequestValidation(Func<MediaGenerationRequest> request)
+    private static GenerationInputIssue? RequestValidation(Func<MediaGenerationRequest> request)
     {
         try { request(); return null; }
-        catch (ArgumentException error) { return Message(error); }
+        catch (ArgumentException error) { return new(GenerationInputIssueKind.RequestRefused, Message(error)); }
     }
 
     /// <summary>
@@ -75,6 +98,30 @@
     /// </summary>
     public static string Message(ArgumentException error) => error.Message.Split('\n')[0].TrimEnd('\r').Split(" (Parameter")[0];
 }
+
+/// <summary>
+/// The stage of an availability check that blocked the input.
+/// </summary>
+public enum GenerationInputIssueKind
+{
+    /// <summary>The provider does not offer the model, or not for this audio mode.</summary>
+    ModelUnavailable,
+    /// <summary>The model needs a prompt, or lip sync text, and none was given.</summary>
+    MissingPrompt,
+    /// <summary>Voice clone was chosen without a voice sample.</summary>
+    MissingVoiceSample,
+    /// <summary>A video setting is outside the range the model accepts.</summary>
+    OutOfRange,
+    /// <summary>A Seedance reference is not acceptable for this provider.</summary>
+    InvalidReference,
+    /// <summary>Building the provider request failed with an ArgumentException.</summary>
+    RequestRefused
+}
+
+/// <summary>
+/// The first block an availability check found: its stage and the message the window shows.
+/// </summary>
+public sealed record GenerationInputIssue(GenerationInputIssueKind Kind, string Message);
 
 /// <summary>
 /// Two option sets give the same key only when provider, priced options and account all match.
